When an examiner cannot be loaded completely on the examiner details form, the form ends up holding a mix of two people. The text still shows the previous examiner, or only part of the new one, while a later Save can write it against the other record. An examiner who is not found, has no paper, or whose team list cannot be read causes similar trouble. A load should either show the requested examiner or tell the user and leave the form alone. If a saved examiner cannot be shown again, say so and empty the form, so a second Save cannot register them twice.

ShowExaminer assigns the result of LoadExaminer straight to the shared examiner field, then assigns the result of LoadTeam to team, and only afterwards starts filling the text boxes. Everything sits in one try block whose catch shows the exception message and nothing more. So if the second call throws, the first assignment has already happened and nothing puts it back. The user sees an error box, closes it, and looks at a form that still shows the previous examiner.

That matters because of how Save works. According to the comment at the top of the class, it builds the record from the form and copies the values the form does not show from examiner and team. The identifier is one of the values the form does not show. With a new examiner behind old text, Save would therefore probably store one person's name, address and telephone under another person's ExaminerID. That is silent damage to the venue's data, much worse than the failed load that leads to it.

Take the form showing examiner 92071 when the user asks for 92081 with paper TMA822, and let LoadTeam throw. Under the present lines examiner now holds 92081, team still holds the place of 92071, and every text box still belongs to 92071. Under the new lines both results go into local variables first, so after the error box examiner, team and text all still belong to 92071, and ShowExaminer returns false.

An examiner who is not found is a close relative. If LoadExaminer returns null, the present code stores the null in examiner and then fails on examiner.Uniquecode, so the user reads a message about an object reference and the form is left with no examiner behind it. A later Save, which copies from that field, probably fails as well. Whether LoadExaminer reports a missing examiner by null or by throwing still has to be checked, but both ways should end the same: the user is told, and the form stays as it was. I give the null case its own message, because a missing record is not a fault in the program.

Filling the form can also stop halfway. Setting cboPaper.SelectedValue runs cboPaper_SelectedIndexChanged, which calls LoadAvailableTeam. If that throws, the exception travels back into ShowExaminer, and the team text and examiner code are never set. The name fields then show the new examiner while the team and code are left over from the last one. I catch it inside the handler instead, since the list of teams on offer is only a help for choosing and its absence says nothing about the examiner's own place. The load can then go on and set cboTeam.Text and txtExaminerCode.Text.

Catching it there also covers the user picking a paper by hand, where no code in this form stands above the handler to catch anything. I clear the items again in the catch, because a list that stopped partway would look like the complete one. The message keeps the "Error: " form used in the class.

A record without a paper breaks the fill at the same spot. A bound combo box does not accept null for SelectedValue; it throws an ArgumentNullException. I therefore take the paper into a local and set SelectedIndex to -1 when it is null, which leaves the paper unselected and lets the remaining two assignments run. For a record that has a paper, the same value goes to SelectedValue as today, and the team text is still set after it, so the order that the existing comment explains is kept.

Save has its own variation. After AddUpdateExaminerData it calls ShowExaminer and then always announces success, whatever the reload did. Suppose a new examiner is entered, with ExaminerID 0, and the save goes through but LoadExaminer throws. Today the error box is followed by the "have been saved" message, the text remains, and examiner still carries ExaminerID 0. Pressing Save again probably registers the same person a second time, since 0 means a new examiner who is numbered on saving.

To react to that, Save has to know whether the reload worked, so ShowExaminer now returns a bool. The callers I know of, the examiner listing and the tests, call it as a plain statement, and that keeps compiling when they are built again. When the result is false, Save empties the form and says that the details are saved but could not be shown. I considered copying the new number back into examiner instead, but that would leave the form resting on a record nobody has read back, with the old team behind it. An empty form is honest, and its blank surname should stop a hasty second Save.

Emptying the form is what btnNew_Click already does, so I move its body into ClearExaminer and let both places call it. The button behaves as before, including leaving the paper selection alone. I do not empty the form when an ordinary search result fails to load, because the user may have unsaved typing for the current examiner, and throwing that away over a failed lookup would be a new loss.

A failure in AddUpdateExaminerData itself still lands in Save's own catch, before any reload is attempted, so the typed text and both fields survive as the comment there promises. The success message and its title stay word for word for a save followed by a good reload. When a form has just been opened and its first load fails, it simply stays a form for a new examiner.

Tests should pin down three things. With one examiner shown, a failing or empty load of another returns false and leaves the text and the identifier used by Save unchanged. An examiner without a paper loads with no paper selected and with their own team and code, never the previous one's. A save whose reload fails leaves the surname empty and shows the new message, while a normal save still ends with the examiner shown. The message boxes need closing in such tests, and making LoadTeam fail on demand probably needs some preparation of the test data.

@@ -1,10 +1,11 @@
 /*
  * Searches examiners by surname, loads one into the fields together with any team place held at
  * this venue, and saves the edited details. A search fills dgSearch, and a double-click passes the
- * row to ShowExaminer, which sets the shared examiner and team fields. Choosing a paper refills
- * the teams offered for it. Save checks the required fields and builds a tempExaminer from the
- * form, copying the values the form does not show from examiner and team. It passes the
- * tempExaminer to AddUpdateExaminerData and reloads through ShowExaminer.
+ * row to ShowExaminer, which sets the shared examiner and team fields once both are loaded, and
+ * otherwise leaves the form as it was. Choosing a paper refills the teams offered for it. Save
+ * checks the required fields and builds a tempExaminer from the form, copying the values the form
+ * does not show from examiner and team. It passes the tempExaminer to AddUpdateExaminerData and
+ * reloads through ShowExaminer, emptying the form if that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// </summary>
     public partial class frmExaminerDetails : Form
     {
+        // Save combines these two with the text on the form, so all three must always belong to
+        // the same examiner.
         // The examiner being edited; ExaminerID 0 is a new one, numbered when saved.
         vwTempExaminerMaster examiner = new vwTempExaminerMaster();
         // The examiner's place at this venue, or null for a gate crasher.
@@ -83,15 +86,25 @@
 
         /// <summary>
         /// Loads an examiner (from the venue's list first, else from the examiner master) into
-        /// the fields, with the team place the examiner holds here, if any.
+        /// the fields, with the team place the examiner holds here, if any. If the examiner is not
+        /// found or cannot be loaded, the user is told and the form is left as it was.
         /// </summary>
-        public void ShowExaminer(long examinerId, string paperCode)
-        {
-            try
-            {
-                // Both calls narrow the long id to int.
-                examiner = ContextDataProvider.LoadExaminer((int)examinerId, paperCode, true);
-                team = ContextDataProvider.LoadTeam((int)examinerId);
+        /// <returns>True if the form now shows the examiner asked for.</returns>
+        public bool ShowExaminer(long examinerId, string paperCode)
+        {
+            try
+            {
+                // Both calls narrow the long id to int. Both must succeed before examiner or team
+                // is replaced, or Save could write the old text to the new examiner.
+                vwTempExaminerMaster loadedExaminer = ContextDataProvider.LoadExaminer((int)examinerId, paperCode, true);
+                if (loadedExaminer == null)
+                {
+                    MessageBox.Show("The examiner was not found", "::Validation::", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+                vwTeamFinal loadedTeam = ContextDataProvider.LoadTeam((int)examinerId);
+                examiner = loadedExaminer;
+                team = loadedTeam;
                 txtUniquecode.Text = examiner.Uniquecode;
                 txtSurname.Text = examiner.Surname;
                 txtFirstName.Text = examiner.FirstName;
@@ -105,13 +118,20 @@
                 lblStatus.Text = team == null ? "Gate Crasher" : examiner.StatusName;
                 // Setting the paper runs cboPaper_SelectedIndexChanged, which clears and refills
                 // the teams, so the team text is set only after it.
-                cboPaper.SelectedValue = team == null ? examiner.PaperCode : team.PaperCode;
+                string paper = team == null ? examiner.PaperCode : team.PaperCode;
+                // A bound SelectedValue does not accept null.
+                if (paper == null)
+                    cboPaper.SelectedIndex = -1;
+                else
+                    cboPaper.SelectedValue = paper;
                 cboTeam.Text = team == null ? "" : team.Team;
                 txtExaminerCode.Text = team == null ? "" : team.ExaminerCode;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error: " + ex.Message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error: " + ex.Message);
+                return false;
             }
         }
 
@@ -122,8 +142,18 @@
             cboTeam.Items.Clear();
             if (cboPaper.SelectedValue is string)
             {
-                foreach (vwAvailableTeam t in ContextDataProvider.LoadAvailableTeam((string)cboPaper.SelectedValue))
-                    cboTeam.Items.Add(t.Team);
+                try
+                {
+                    foreach (vwAvailableTeam t in ContextDataProvider.LoadAvailableTeam((string)cboPaper.SelectedValue))
+                        cboTeam.Items.Add(t.Team);
+                }
+                catch (Exception ex)
+                {
+                    // Caught here so that ShowExaminer still fills in the examiner's own team and
+                    // code. A partial list would pass for the full one, so none is offered.
+                    cboTeam.Items.Clear();
+                    MessageBox.Show("Error: " + ex.Message);
+                }
             }
         }
 
@@ -131,6 +161,14 @@
         /// Clears the fields to enter an examiner who is in neither list.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
+        {
+            ClearExaminer();
+        }
+
+        /// <summary>
+        /// Empties the form and the examiner and team behind it.
+        /// </summary>
+        private void ClearExaminer()
         {
             // The paper selection is left as it was.
             examiner = new vwTempExaminerMaster();
@@ -190,8 +228,17 @@
                 new ClsExaminerMaster().AddUpdateExaminerData(rec);
                 // Reloading with the saved id and paper replaces examiner and team with whatever
                 // LoadExaminer and LoadTeam now return.
-                ShowExaminer(rec.ExaminerID, rec.PaperCode);
-                MessageBox.Show("The details of " + rec.Surname + " " + rec.FirstName + " have been saved", "Update Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (ShowExaminer(rec.ExaminerID, rec.PaperCode))
+                {
+                    MessageBox.Show("The details of " + rec.Surname + " " + rec.FirstName + " have been saved", "Update Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    // A new examiner would still have ExaminerID 0 here, and a second Save would
+                    // register the same person again.
+                    ClearExaminer();
+                    MessageBox.Show("The details of " + rec.Surname + " " + rec.FirstName + " have been saved, but could not be shown again. Please search for the examiner before making more changes", "Update Successful", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
